The enemy turn gauge shows its last turn before acting just like any other turn: only the digit differs, so a player facing several enemies can miss the one about to move. Make the number visibly pulse in a warning color while one turn is left, however the number was set. Damage gauges and the other gauge variant should warn in different colors. The usual color must return once the countdown moves on or the gauge is waiting to be hidden, and a count of zero must not warn. Threshold, speed and colors should be adjustable per prefab.

The gauge has one way of drawing attention to the countdown, the pop clip that UpdateTurn plays after refreshing the text. That clip is the same whatever the number is, so going from 5 to 4 looks exactly like going from 2 to 1. Once it stops, an enemy that acts next differs from the others by a single digit. The most important moment of a countdown display is also the one it does least to point out.

What I want is a state rather than another one-shot effect: for as long as the last turn is showing, the number should keep moving between its normal color and a warning color. A different clip for the last turn would finish and leave the same quiet digit behind. Looping a clip on the number is worse, because the deferred hide waits for the Animation on that object to stop playing, and a looping clip would keep a defeated enemy's gauge on screen. Driving the color from script leaves the isPlaying test alone.

The next question is where to decide that the warning is on. Hooking it into UpdateTurn is tempting, but the class header says that SetTurn changes the text without replaying the animation, so it does not share that path. Enemy passes newTurn.turnNow through SetTurn, so that route matters as much as the others. Hooking every setter separately would scatter one rule over several methods and invite the next setter to forget it.

So I derive the state in Update from mTurnNum and mIsActiveEnd, through a small IsWarningTurn check. Whichever method writes the number, the next Update sees it. The price is that the color may trail the text by up to one frame, which nobody will notice in a pulse. It also makes the order of assignments inside the setters irrelevant, because the check reads the fields only after the setter has returned.

The range needs care at the bottom. mTurnNum starts at 0, so a plain test for at most the threshold would make a gauge pulse as soon as it is initialized, before any countdown exists. The condition is therefore greater than 0 and no greater than warningTurn, which is 1 by default. Zero and negative values never warn, and setting warningTurn to 0 on a prefab switches the feature off without a separate flag.

A pending hide must win over the number. Enemy.ReceiveAttack calls SetActiveEnd, probably when the enemy is beaten, and a dying enemy should not announce an attack. IsWarningTurn returns false while mIsActiveEnd is set. I run the warning step before the hide check in Update, because that check can deactivate the object in the very same frame. In this order the normal color is back on the label before the object goes inactive, and the gauge does not reappear later with a leftover tint.

For the normal color I take whatever the label has at the moment the pulse begins and put it back when the pulse ends. Hard-coding white would quietly restyle any prefab that uses another color. Reading it in Initialize has a trap of its own: a second Initialize during a pulse would record a half-tinted value as normal. Tying the capture to the change from not warning to warning avoids that, since mNormalColor is written only when mIsWarning is still false.

Alpha is handled separately. If something fades the label while it pulses, writing a full color every frame would undo the fade. SetLabelColor therefore copies the label's current alpha into the color before assigning it, both during the pulse and on restoring. Red, green and blue belong to the warning while it runs, and other code that recolors the number in that time would be overwritten. I still have to check that nothing does, and that the EnemyTurnNum clip does not key the label color.

The warning color should agree with the gauge. InitTurn already distinguishes two looks, Bat_EnemyTurnObj for the damage effects and Bat_EnemyTurnObj_1 for the rest, with iconType 1 also choosing the second. A red alarm on the second kind would blur a distinction the art already makes. I read the sprite name when choosing the color instead of keeping a parallel flag, so the color cannot disagree with the picture, even if InitTurn changes the sprite in mid-pulse.

Comparing against the sprite name makes those two strings carry meaning beyond the assignment, and each is spelled out twice in InitTurn. A third loose copy in the color choice would be easy to break when the art is renamed, so both become constants used by the assignments and the comparison. The values stay as they are, so every combination of iconType and effectKind still selects the sprite it selects today. The color choice does rely on sprTurnGauge being assigned, which each prefab should be checked for.

Take a gauge showing 2 with a white label and the damage sprite, then call NextTurn(1). At present the text becomes 1, the clip plays once and the label stays white throughout. With the new rule 1 is above 0 and not above 1, so the pulse starts. With a cycle of 0.8 seconds the blend is 0.5 after 0.2 seconds, which gives red 1, green 0.625 and blue 0.6. It is fully the warning color at 0.4 seconds and white again at 0.8.

If ResetTurn then takes the same gauge to 3, the check fails because 3 is above 1, and the next Update restores white and clears mIsWarning. If SetActiveEnd arrives during the pulse instead, the number stays 1 but the color is restored on the next Update, while the hide still waits for the clip as it does now. A later pulse records the normal color again and starts its clock from 0, so it always begins near the normal color and not somewhere in the middle.

The clock adds up Time.deltaTime, so the pulse stops together with other scaled-time effects if the battle is paused through the time scale. A cycle of zero or less would divide by zero or run backwards, so in that case the warning color is simply held, which also gives a prefab a steady highlight if it wants one. The label probably has to rebuild its geometry when its color changes, but that happens only on gauges in their last turn, and idle gauges do no more than a short comparison per frame.

The tests worth having pin the boundaries: no tint at 0 or below, a tint at 1, none at 2 with the default threshold, and the same result whether the number arrives through SetTurn or NextTurn. Others should check that the original red, green and blue return after a reset and after SetActiveEnd, that a changed alpha survives both, and that the two sprites lead to their own colors. GetTurn and the digits need no new cases, since the warning reads mTurnNum and never writes it.

@@ -1,8 +1,10 @@
 /*
  * Shows an enemy's turn countdown beside a gauge sprite. InitTurn, NextTurn and ResetTurn set the
- * number and replay the pop animation through UpdateTurn, while SetTurn changes only the text.
- * SetActiveEnd defers hiding until that animation stops, which Update checks only after Initialize
- * has run.
+ * number and replay the pop animation through UpdateTurn, while SetTurn changes the text without
+ * replaying it. SetActiveEnd defers hiding until that animation stops, which Update checks only
+ * after Initialize has run. Update also pulses the number's color while the countdown is within
+ * warningTurn, whichever method set it; the color follows the gauge sprite, and a pending hide
+ * ends the pulse.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
 	private bool mInitialize = false;
 
 	private bool mIsActiveEnd = false;
+
+	// gauge sprites
+	private const string SPRITE_DAMAGE = "Bat_EnemyTurnObj";
+	private const string SPRITE_OTHER = "Bat_EnemyTurnObj_1";
+
+	// warning
+	// The number pulses from this many turns down to 1. 0 turns the warning off.
+	public int warningTurn = 1;
+	// Seconds from the normal color to the warning color and back. 0 or less holds the warning color.
+	public float warningCycle = 0.8f;
+	public Color colWarningDamage = new Color(1f, 0.25f, 0.2f, 1f);
+	public Color colWarningOther = new Color(1f, 0.85f, 0.2f, 1f);
+
+	private bool mIsWarning = false;
+	private float mWarningTime = 0;
+	// Label color from before the pulse, valid only while mIsWarning is true.
+	private Color mNormalColor = Color.white;
 
 	/// <summary>
 	/// 初期処理
@@ -34,6 +53,9 @@
 		if (!mInitialize) {
 			return;
 		}
+
+		// Runs before the hide below, so the normal color is back before the object goes inactive.
+		UpdateWarning();
 
 		// アニメーション終了後に非表示
 		if (mIsActiveEnd && !gobjTurnNum.GetComponent<Animation>().isPlaying) {
@@ -83,10 +105,10 @@
 				case Define.eAbilityEffectType.darkness:
 				case Define.eAbilityEffectType.damage:
 				case Define.eAbilityEffectType.abilityDamage:
-					sprTurnGauge.spriteName = "Bat_EnemyTurnObj";
+					sprTurnGauge.spriteName = SPRITE_DAMAGE;
 					break;
 				default:
-					sprTurnGauge.spriteName = "Bat_EnemyTurnObj_1";
+					sprTurnGauge.spriteName = SPRITE_OTHER;
 					break;
 			}
 			return;
@@ -94,10 +116,10 @@
 
 		// アイコン種別で描画を変更
 		if (iconType == 1) {
-			sprTurnGauge.spriteName = "Bat_EnemyTurnObj_1";
+			sprTurnGauge.spriteName = SPRITE_OTHER;
 		}
 		else {
-			sprTurnGauge.spriteName = "Bat_EnemyTurnObj";
+			sprTurnGauge.spriteName = SPRITE_DAMAGE;
 		}
 	}
 
@@ -156,4 +178,61 @@
 		anim.Play("EnemyTurnNum");
 	}
 
+	/// <summary>
+	/// 残りターン警告の更新
+	/// </summary>
+	private void UpdateWarning() {
+		if (!IsWarningTurn()) {
+			if (mIsWarning) {
+				mIsWarning = false;
+				SetLabelColor(gobjTurnNum.GetComponent<UILabel>(), mNormalColor);
+			}
+			return;
+		}
+
+		UILabel uLabel = gobjTurnNum.GetComponent<UILabel>();
+		if (!mIsWarning) {
+			mIsWarning = true;
+			mWarningTime = 0;
+			mNormalColor = uLabel.color;
+		}
+
+		mWarningTime += Time.deltaTime;
+		SetLabelColor(uLabel, Color.Lerp(mNormalColor, GetWarningColor(), GetWarningRate()));
+	}
+
+	/// <summary>
+	/// 警告を表示するターンかどうか
+	/// </summary>
+	private bool IsWarningTurn() {
+		// 0 is also the value before any turn is set, so only a running countdown warns.
+		return !mIsActiveEnd && mTurnNum > 0 && mTurnNum <= warningTurn;
+	}
+
+	/// <summary>
+	/// 警告色の割合を取得 (0 = 通常色, 1 = 警告色)
+	/// </summary>
+	private float GetWarningRate() {
+		if (warningCycle <= 0) {
+			return 1f;
+		}
+		return Mathf.PingPong(mWarningTime * 2f / warningCycle, 1f);
+	}
+
+	/// <summary>
+	/// ゲージの種類に応じた警告色を取得
+	/// </summary>
+	private Color GetWarningColor() {
+		return (sprTurnGauge.spriteName == SPRITE_OTHER) ? colWarningOther : colWarningDamage;
+	}
+
+	/// <summary>
+	/// ターン数文字の色を変更
+	/// </summary>
+	private void SetLabelColor(UILabel uLabel, Color color) {
+		// Keeps the current alpha, so a fade on the label is not undone.
+		color.a = uLabel.color.a;
+		uLabel.color = color;
+	}
+
 }
